After adding a customer, callers have no way to learn the new row's ID. Finding it again through the Kod or Adi filters is unreliable because those are LIKE matches. Adding a customer should give back the ID the database assigned.

Ekle builds an INSERT over the eight text columns, binds the values positionally, runs ExecuteNonQuery and returns void. The ID column is filled by the database, and Ekle never sends it, so the caller's object keeps whatever ID it had, usually 0. Code that wants to work with the new customer right away has to search for it afterwards. Elsewhere the program loads customers by ID, for example by passing MusteriHesap.MusteriID into HepsiniGetir, so the ID is the key the rest of the program needs.

A search afterwards is a poor substitute. In HepsiniGetir, Kod is matched as "%" + Kod + "%" and Adi as a prefix. A new customer with Kod "12" would also match existing rows such as "112" or "120", so the caller cannot tell which row it just inserted. The reliable way is to ask the same open connection for the identity it just produced, with SELECT @@IDENTITY, before the connection is closed. The database is probably Access through OleDb, and there @@IDENTITY is scoped to the connection. That is why the second command must reuse Baglanti and must not open its own connection.

I change Ekle's return type from void to int and return the value read with ExecuteScalar and Convert.ToInt32. Existing callers that call Ekle as a statement still compile and behave the same, because they simply ignore the result. I do not write the ID back into Veri.ID, so the caller's object is left untouched as it is today. The try, catch and finally structure stays. The return sits inside try, and finally still closes the connection. The catch only rethrows, so the compiler accepts every path. A failing INSERT throws before the identity query runs, as before.

For example, if the database gives the new row ID 42, Ekle currently inserts the row and gives the caller nothing. With the new lines it returns 42. A test should insert a customer and then call HepsiniGetir with the returned ID. It should get exactly one row back, with the same Kod and Adi.

@@ -31,7 +31,10 @@
         /// Gelen verilere göre yeni bir musteri kaydı açar.
         /// </summary>
         /// <param name="Veri"></param>
-        public void Ekle(DaMusteri Veri)
+        /// <returns>
+        /// Veritabanının yeni kayda verdiği ID.
+        /// </returns>
+        public int Ekle(DaMusteri Veri)
         {
             // Bağlantı açılır.
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniMusteri);
@@ -60,7 +63,14 @@
                 // SQL çalıştırılır.
                 Cmd.ExecuteNonQuery();
                 Cmd.Dispose();
-                Baglanti.Close();
+
+                // The new ID is read on the same connection, because @@IDENTITY is scoped to it.
+                OleDbCommand KimlikCmd = new OleDbCommand("SELECT @@IDENTITY", Baglanti);
+                int YeniID = Convert.ToInt32(KimlikCmd.ExecuteScalar());
+                KimlikCmd.Dispose();
+                Baglanti.Close();
+
+                return YeniID;
             }
             catch (Exception)
             {
